When a tap on the blocking collider brings the hidden info plate and return button back over the card, they pop in abruptly. They should fade in smoothly instead. Tapping while they are already showing must not make them flicker, and the image's loading phase should look as it does now.

The action on m_BlockCollider plays the tap sound and then calls SetActive(true) on the info plate and the return button. Activation has no transition, so both appear at once at whatever alpha their sprites already have. The popup already has an EffectTime for its animations and fades widgets with TweenAlpha, so the missing piece is a short fade at this one point, at the same pace.

The collider can also be tapped while the plate is showing. Today that activates objects that are already active, which changes nothing on screen. An unconditional fade would drop both sprites to alpha 0 on every such tap, and they would blink. So I read activeSelf on the plate before activating anything and fade only when it was hidden. With a hidden plate and a loaded image, the present lines show it immediately; the new ones start both sprites at 0 and bring them to 1 over EffectTime. With a visible plate, activeSelf is true and the method returns after two harmless activations.

The other case is a tap before the card image is up. The plate and button are probably kept transparent until the load finishes and fades them in itself, so starting a fade here would reveal them over an empty card. Checking m_Image.enabled leaves that phase alone: the objects become active and their alpha is untouched. TweenAlpha.Begin probably reuses a tween component already on the sprite, and a delay set by an earlier fade could survive, so I set delay to zero explicitly.

I could fade the plate out on hiding too, but that would need deactivation deferred until the tween ends, which is more than this needs. A check in the running popup should cover a reshow after hiding, repeated taps while visible, hiding and reshowing in mid-fade, which simply restarts from 0, and a tap during loading. The tap sound still plays on every tap.

@@ -189,8 +189,7 @@
 
 		m_BlockCollider.m_Action = () => {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-			m_InfoPlate.gameObject.SetActive(true);
-			m_ReturnButton.gameObject.SetActive(true);
+			ShowInfo();
 		};
 
 		m_ReturnButton.m_Action = () => {
@@ -204,6 +203,27 @@
 	}
 
 
+	private void ShowInfo()
+	{
+		bool was_hidden = !m_InfoPlate.gameObject.activeSelf;
+		m_InfoPlate.gameObject.SetActive(true);
+		m_ReturnButton.gameObject.SetActive(true);
+
+		// Until the image is up, the fade that follows the load takes care of these.
+		if (was_hidden && m_Image.enabled) {
+			FadeIn(m_ReturnButtonImage);
+			FadeIn(m_InfoPlateFrame);
+		}
+	}
+
+	private void FadeIn(UISprite sprite)
+	{
+		sprite.alpha = 0.0f;
+		TweenAlpha tween_alpha = TweenAlpha.Begin(sprite.gameObject, EffectTime, 1.0f);
+		// A reused tween could still carry the delay of an earlier fade.
+		tween_alpha.delay = 0.0f;
+	}
+
 	public override void close()
 	{
 		m_Objects = null;
